Every missile homes for exactly a quarter second, disappears one second after that, and turns with a fixed strength. All three numbers are buried in the script. A designer who wants a lazier seeker, a longer-range shot or a missile that never homes has to copy the script or change code that affects every missile. Expose the homing time, the lifetime after homing and the turn strength as per-prefab settings in the inspector. The current values should stay the defaults so existing missiles behave exactly as before, and negative values should not be accepted.

Right now `Start` is a coroutine that waits a literal 0.25 seconds, sets `homming` to false and then calls `Destroy(obj, 1f)`. `Update` moves the missile forward by `speed * Time.deltaTime` each frame. While `homming` is on and `target` is set, it also lerps the rotation toward the target with a factor of `35 * Time.deltaTime`. The header comment and the inline comments repeat those same literals. So the whole flight profile of a missile is fixed in code, even though everything else about it (`speed`, `atk`, `target`, `prefab_destroy`) is already a public field set per prefab or by the spawner.

The need comes straight from the file's job: how long a missile steers, how long it lives and how hard it turns are the tuning knobs of a homing projectile. Today the only tuning knob is `speed`. One script serves every missile, so a second kind of missile with different timing cannot exist without forking the class.

I'll add three public float fields next to the others: `homingDuration` defaulting to 0.25f, `lifetimeAfterHoming` defaulting to 1f, and `turnRate` defaulting to 35f. Unity falls back to the field initializer when a serialized asset lacks a newly added field, so every existing prefab picks up exactly the current numbers. One spawner assigns `mono` and `target` on the spawned missile and never touches timing, so it keeps the old behaviour unchanged. The scene checks that look for "Missile(Clone)" before and after its lifetime also still see the same one-and-a-quarter-second life.

I considered putting the timing into the spawner instead, by having the caller destroy the missile or flip `homming` itself. That would spread missile behaviour over several files and duplicate the coroutine logic in each caller. The coroutine in `Start` is already the single place that owns the schedule, so parameterising it keeps the behaviour where it lives. I also considered making the turn frame-rate independent with an exponential factor. That would change how every existing missile steers, which this request does not ask for. So `turnRate` simply replaces the literal 35 in the same expression.

A zero homing duration needs care. `WaitForSeconds(0)` still suspends the coroutine until a later frame, so at least one `Update` would run with `homming` still true and the missile would snap partway toward the target. To make zero mean "no homing at all", I only yield the wait when `homingDuration` is greater than zero. Otherwise the coroutine runs straight through during `Start`, which Unity calls before the first `Update`, so `homming` is already false when `Update` first runs. The `yield` remains in the method, so it is still a valid iterator.

Negative values have no sensible meaning for any of the three fields. A negative duration would behave like zero anyway, and a negative `turnRate` would push the lerp factor below zero, where Lerp clamps it and the missile never turns. Rather than scatter checks through `Start` and `Update`, I'll add an `OnValidate` that clamps all three to zero or above with `Mathf.Max` whenever they are edited in the inspector. That keeps the runtime paths as simple as they are today. A script that writes a negative value at runtime would bypass it, but the fields are design-time settings, and the zero handling in `Start` already covers a negative duration because the check is "greater than zero".

`Destroy(obj, lifetimeAfterHoming)` keeps the existing target `obj`. I am not changing which object gets destroyed, only when. A lifetime of zero destroys `obj` at the end of the current frame, which is the natural reading of "no extra life after homing".

The comments have to follow the code. The header currently says Start turns homing off "after 0.25 seconds" and destroys obj "one second later". It will instead name the two fields with their defaults and mention `turnRate`. The comment inside `Start` about "this first quarter second" becomes a statement about `homingDuration` and the zero case. The note above the Lerp says the factor exceeds 1 "below about 35 fps". That stays true only for the default, so I'll phrase it as "below turnRate fps" with 35 as the default example.

For concrete values, take the defaults first. Under the present lines homing ends at 0.25 s and `obj` is destroyed at 1.25 s. Under the new lines `homingDuration` is 0.25f and `lifetimeAfterHoming` is 1f, giving the same 0.25 s and 1.25 s, and the lerp factor at 60 fps is 35/60 ≈ 0.58 in both cases. Now a prefab with `homingDuration` 0.6, `lifetimeAfterHoming` 2 and `turnRate` 10. It steers until 0.6 s and vanishes at 2.6 s. At 60 fps it uses a factor of about 0.17 per frame, a much wider arc, and the clamp to 1 only kicks in below 10 fps. With `homingDuration` 0, `homming` is false before the first `Update` and the missile flies straight along its spawn orientation.

A test should pin down all three cases. First, a missile spawned with default settings still exists shortly after spawn and is gone after about 1.25 s, which the existing scene checks already rely on. Second, a missile with `homingDuration` set to 0 has `homming` false after its first frame and has not rotated toward a target placed off-axis. Third, a custom `lifetimeAfterHoming` moves the moment "Missile(Clone)" disappears accordingly. The collision and trigger handlers are untouched, so damage, `takedmg` messages and the destroy effect stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile forward each frame, steering toward target while homming is on, and damages
- * objects whose tag differs from its own. Start turns homing off after 0.25 seconds and destroys
- * obj one second later. A collision sends takedmg with 1, spawns a two-second prefab_destroy copy
- * and destroys the missile; a trigger contact with a non-trigger collider sends takedmg with mono
- * and leaves the missile alive.
+ * objects whose tag differs from its own. Start turns homing off after homingDuration seconds
+ * (0.25 by default) and destroys obj lifetimeAfterHoming seconds later (1 by default); turnRate
+ * (35 by default) sets how hard the missile steers while homing. A collision sends takedmg with 1,
+ * spawns a two-second prefab_destroy copy and destroys the missile; a trigger contact with a
+ * non-trigger collider sends takedmg with mono and leaves the missile alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +23,24 @@
     public MonoBehaviour     mono;
     public GameObject        prefab_destroy;
 
+    // Seconds the missile keeps homing after it spawns; 0 disables homing entirely.
+    public float             homingDuration      = 0.25f;
+    // Seconds obj survives once homing has ended.
+    public float             lifetimeAfterHoming = 1f;
+    // Strength of the turn toward target while homing.
+    public float             turnRate            = 35f;
+
     IEnumerator Start()
     {
-        // Homing therefore lasts only this first quarter second.
-        yield return new WaitForSeconds(0.25f);
+        // Homing lasts only homingDuration seconds; with a duration of zero it is turned off here,
+        // before the first Update runs.
+        if (homingDuration > 0f)
+        {
+            yield return new WaitForSeconds(homingDuration);
+        }
 
         homming = false;
-        Destroy(obj, 1f);
+        Destroy(obj, lifetimeAfterHoming);
     }
 
     void Update()
@@ -39,12 +51,20 @@
 
         if (homming && target != null)
         {
-            // The factor 35 * deltaTime exceeds 1 below about 35 fps, where Lerp clamps it and the
-            // missile snaps straight toward the target.
+            // The factor turnRate * deltaTime exceeds 1 below turnRate fps (about 35 fps with the
+            // default), where Lerp clamps it and the missile snaps straight toward the target.
             transform.rotation = Quaternion.Lerp(transform.rotation,
                                             Quaternion.LookRotation(target.transform.position - transform.position),
-                                            35 * Time.deltaTime);
+                                            turnRate * Time.deltaTime);
         }
+    }
+
+    void    OnValidate()
+    {
+        // Negative times or turn rates have no meaning; keep them at zero or above.
+        homingDuration      = Mathf.Max(0f, homingDuration);
+        lifetimeAfterHoming = Mathf.Max(0f, lifetimeAfterHoming);
+        turnRate            = Mathf.Max(0f, turnRate);
     }
 
     void    OnDestroy()
